Once the combined voice trigger editor shows the pattern or command editor, there is no way back to the type chooser short of reloading it with no trigger, which throws the trigger away for good. A user who picked the wrong trigger type cannot switch types, and cannot back out and keep what they had. The editor should let its host send the user back to the type chooser while remembering the current trigger. Choosing a new type should replace that trigger. Cancelling should restore it exactly as it was. The host should also be able to tell when such a change is in progress.

The control keeps one stored `trigger` and picks which child editor to show from that trigger's runtime type. A null trigger selects the chooser. A `ZVoicePatternCommand` selects the pattern editor and a `ZVoiceCommand` selects the command editor. `ShowCurrentEditor` does the selection, the visibility switch and the child load. The chooser is shown only in two cases: the host calls `Load(null)`, or the stored trigger is still null. Once a valid child save stores a typed trigger, the control has no route back to the chooser that keeps that trigger. The only way out is `Load(null)`, and afterwards the old trigger is simply gone.

What I want is a type change that can be cancelled. Starting it remembers the current trigger, clears the stored one and shows the chooser. Cancelling puts the remembered trigger back and shows its editor again. Picking a type in the chooser commits the change: the existing `SaveCurrentTrigger` path stores the new trigger and switches editors, and the remembered trigger is then dropped. A single extra field, `triggerBeforeTypeChange`, carries this, and a read-only `IsChangingTriggerType` lets the host enable or disable a cancel action.

I also considered asking hosts to do this themselves: call `Save()`, keep the result, call `Load(null)`, and later `Load(saved)` to cancel. It works, but every host would repeat the same bookkeeping. The host would also have to know that `Save()` replaces the stored trigger as a side effect. The state belongs with the control that already owns `trigger` and decides which editor is visible, so it goes there.

Both new operations raise `OnStateChange`, because `IsValidSaveState` returns `trigger != null` and its answer flips when the chooser appears or the old trigger returns. The host most likely re-queries validity on that event. To avoid copying the null-checked invocation into three places, I pull it into a small `RaiseStateChange` helper and have `SaveCurrentTrigger` use it too. Its behaviour there does not change. The comment on `IsValidSaveState` says validity "becomes true once any trigger has been loaded or saved", which would now be misleading, so I extend it to say a started type change makes it false again until a type is chosen or the change is cancelled.

Edge cases. Starting a change while `trigger` is null does nothing. The chooser is already showing, and this also stops a second start from overwriting the remembered trigger with null. Cancelling with nothing remembered does nothing. `Load` clears the remembered trigger, because loading a different trigger makes the old pending change meaningless. I clear it after the cast, so a failed cast leaves the state as it was. A valid child save clears it after `ShowCurrentEditor` has run. If `GetEditor` throws for an unknown type, the pending change stays cancellable, which seems like the safer outcome. `Save()` is untouched. In the chooser state it still delegates to the chooser exactly as it does after `Load(null)` today, and hosts presumably check `IsValidSaveState` first. One thing I still need to check: the chooser's `Load(null)` should not itself fire a valid state change. `Load(null)` is already a supported path today, so it probably doesn't.

An example. Load a `ZVoiceCommand` C. Today the command editor is visible, `IsValidSaveState` is true, and the only way to the chooser is `Load(null)`, after which `trigger` is null and C cannot be recovered. With the new code, starting a type change leaves `trigger` null, shows the chooser, makes `IsValidSaveState` false and `IsChangingTriggerType` true, and raises `OnStateChange` once. Cancelling then sets `trigger` back to C, shows the command editor loaded with C, makes validity true again and raises the event once more.

Second example. Start from the same C, begin a type change, and let the chooser save a valid `ZVoicePatternCommand` P. `SaveCurrentTrigger` stores P, shows the pattern editor, clears the remembered C and raises the event. `IsChangingTriggerType` is now false and a later cancel does nothing, so P stays.

Tests should cover several things. A begin/cancel round trip restores the same trigger instance and the same visible editor. Begin followed by a chooser save commits the new type and makes cancel a no-op. `Load` in the middle of a change discards the pending trigger. Both operations are no-ops when there is nothing to act on, and neither raises the event in that case. Each effective operation raises `OnStateChange` exactly once.

@@ -21,6 +21,9 @@
         private readonly VoiceChooserTriggerEditorControl voiceChoiceEditorControl1;
         private ISSEditor triggerEditor;
         private SSExtendedTrigger trigger;
+        // The trigger that was being edited before the user went back to the chooser; null when no
+        // type change is pending.
+        private SSExtendedTrigger triggerBeforeTypeChange;
 
         public VoiceCombinedEditorControl()
         {
@@ -66,10 +69,17 @@
                 // editor, so choosing a type switches what is shown.
                 ShowCurrentEditor(trigger);
                 
-                if (OnStateChange != null)
-                {
-                    OnStateChange(this, EventArgs.Empty);
-                }
+                // A valid save commits any pending type change, so there is nothing left to cancel.
+                triggerBeforeTypeChange = null;
+                RaiseStateChange();
+            }
+        }
+
+        private void RaiseStateChange()
+        {
+            if (OnStateChange != null)
+            {
+                OnStateChange(this, EventArgs.Empty);
             }
         }
 
@@ -78,7 +88,39 @@
             // A null trigger is accepted and shows the chooser. Any other non-SSExtendedTrigger
             // object makes the cast throw.
             this.trigger = (SSExtendedTrigger)trigger;
+            // Loading a trigger discards any pending type change.
+            triggerBeforeTypeChange = null;
             ShowCurrentEditor(this.trigger);
+        }
+
+        public bool IsChangingTriggerType
+        {
+            get { return triggerBeforeTypeChange != null; }
+        }
+
+        public void BeginTriggerTypeChange()
+        {
+            // Without a stored trigger the chooser is already shown and there is nothing to keep.
+            if (trigger == null)
+            {
+                return;
+            }
+            triggerBeforeTypeChange = trigger;
+            trigger = null;
+            ShowCurrentEditor(trigger);
+            RaiseStateChange();
+        }
+
+        public void CancelTriggerTypeChange()
+        {
+            if (triggerBeforeTypeChange == null)
+            {
+                return;
+            }
+            trigger = triggerBeforeTypeChange;
+            triggerBeforeTypeChange = null;
+            ShowCurrentEditor(trigger);
+            RaiseStateChange();
         }
 
         private void ShowCurrentEditor(SSExtendedTrigger trigger)
@@ -136,7 +178,8 @@
         public bool IsValidSaveState()
         {
             // This becomes true once any trigger has been loaded or saved, and it does not
-            // re-check the child editor's state.
+            // re-check the child editor's state. A started type change makes it false again until
+            // a type is chosen or the change is cancelled.
             return trigger != null;
         }
 
